Rotated text lines come apart whenever they are scaled, and some lines misbehave in other ways. With left alignment and a scale other than one, the parts after the first turn around the wrong point, so a multi-colored line splits while it rotates. A line whose first part is empty, such as one starting with a color code, gets a NaN alignment shift for that part. A line created with blank text throws as soon as it is drawn. The line layout should be reworked so every alignment, scale and rotation keeps the line together, and blank text simply draws nothing.

DrawLine first measures the joined SplitText to get the size of the whole line. The names firstTextWidth and firstTextHeight hide this, and a comment has to explain it. It then walks the parts. For each part it measures that part, and for every part after the first it measures the previous part again to build textureOffsetX. It also sums a textureOffsetY that nothing ever reads. The result is correct offsets built in a roundabout way, with one or two TTF_SizeText calls per part plus one for the whole line on every frame, and with the real work hard to read.

The actual defect is in the pivot. For CENTER, the X pivot is firstTextWidth times Scale.X over two, minus textureOffsetX times Scale.X. For RIGHT it is firstTextWidth minus textureOffsetX, times Scale.X. For LEFT it is just minus textureOffsetX, with no scale. The part itself is drawn at Position plus textureOffsetX times Scale, so its pivot should be minus textureOffsetX times Scale.X from its top-left corner. For the first part the offset is zero and nothing goes wrong. For every later part with a non-zero offset at a scale other than one, the pivot lands somewhere other than Position.

Take the line "\rRed \bBlue" with LEFT alignment, scale 2 and a non-zero rotation, and call the width of "Red " w. Its parts are "", "Red " and "Blue". "Blue" sits at Position.X plus 2w, and its pivot is minus w from its corner, which is Position.X plus w on screen. The empty part and "Red " turn around Position, but "Blue" turns around a point w pixels to the right, so the colored tail slides off the rest of the line. CENTER and RIGHT already scale correctly, so the problem is specific to LEFT.

The second problem sits in the alignment shift. It is AlignmentOriginPoint multiplied by firstTextWidth over width, as a float. Any line that starts with a backslash has an empty first part, and a trailing backslash makes an empty last part. For an empty part, width is zero, so the division gives infinity. With LEFT, the X component is zero times infinity, which is NaN. With CENTER it is infinity. That value goes straight into Texture.Draw. The part is empty, so it probably shows nothing, but handing NaN to the drawing code is a trap.

The third problem is blank text. CreateTexture only touches SplitText when Text.Trim() is not empty. If Create is called with blank text, SplitText stays null, and the string.Join in DrawLine throws on the first frame. If SetText later makes a line blank, SplitText keeps the old parts. DrawLine then measures text that no longer exists before its loop runs zero times.

I want one layout pass that handles all three cases, not three local patches. The cleanest shape measures each part exactly once into an array of widths. That pass also gives the line width as their sum and the line height as the tallest part. A second loop then places the parts with a running offset. It no longer needs to re-measure the previous part, and the dead textureOffsetY goes away. The line width now matches exactly the distance the parts are spread over. The old joined measurement could differ from the sum of the parts by kerning across a part boundary, which pushed RIGHT and CENTER slightly off. The height is the font height for every part, so taking the maximum gives the same value as before in practice.

The pivot turns into a single formula instead of a three-way conditional. Relative to a part's own top-left corner, the X pivot is AlignmentOriginPoint.X times the line width, minus the part's offset, all times Scale.X. The Y pivot is AlignmentOriginPoint.Y times numLines, minus lineIndex, times the line height and Scale.Y. For CENTER this gives exactly the old values, since half of numLines minus lineIndex equals numLines minus twice lineIndex, over two. For RIGHT the X is the old value and the Y is minus lineIndex line heights, which is what the old expression reduced to. For LEFT the X now carries the scale, which is the fix. The one difference for LEFT and RIGHT is that Y uses the line height and no longer the current part's height, which is the same number for one font. I considered keeping the conditional and only multiplying the LEFT branch by the scale. But the general formula states the intent directly: every part shares the aligned point of the block as its pivot.

In the example, "Blue" still sits at Position.X plus 2w, but its pivot is now minus 2w from its corner. "Red " has pivot minus 0 from its corner at Position.X, and the empty part has pivot 0. All three therefore turn around Position, and the line stays in one piece. With scale 1 the old and new values for LEFT agree, so unscaled lines look exactly as they do today.

For the alignment shift, an empty part gets an X of zero and keeps the Y component of AlignmentOriginPoint. A part with no width has nothing to stretch horizontally, and zero is a finite, harmless value. Non-empty parts keep the stretched shift unchanged, so the origin passed to Texture.Draw for them stays the same apart from the width now being the sum of the parts. I keep passing the flag i == 0 && lineIndex == 0 for the first part even when it is empty, so whatever Texture does with that flag still happens for the first part of the first line. That is why I don't skip empty parts entirely.

For blank text, CreateTexture gets an else branch that sets SplitText to an empty array. DrawLine then returns right away when there are no textures. Create("   ") followed by Draw now draws nothing and no longer throws. SetText("") no longer leaves stale parts behind, and the early return also saves the measuring work. I deliberately don't add a check for Draw before Create. That is a separate concern from the layout, and today's behaviour there stays as it is.

The two Texture.Draw overloads stay exactly as they are called today: the one with a rotation point when Rotation is non-zero, and the one without otherwise. Both now share one Transform built from Position plus the scaled offset and line position. RotationOriginPoint is still assigned before the rotated draw, because it is internal and TextArea or other code in the assembly probably reads it. I give it a doc comment saying it is the shared pivot in scaled pixels from the part's corner. The DrawLine signature and its defaults stay, since TextArea calls it with a line index and a line count to stack blocks. The file header and the SplitText doc are updated to say that blank text has no parts and that the pivot holds at any scale.

Tests should pin down a few things. Drawing a line created with blank text, and one emptied through SetText, must not throw. "\rRed \bBlue" and "Red\" must still draw at scale 1 without rotation, as they do today. If the test setup can read back RotationOriginPoint after a draw, then for LEFT at scale 2 the value for the last part should be minus twice the summed width of the earlier parts. For CENTER at scale 1 it should match the old formula. A TextArea with several CENTER lines should keep its shared pivot at the middle of the stack.

@@ -1,10 +1,11 @@
 /*
  * Renders one line of text whose backslash-separated parts can each take their own color, using
  * one Texture per part. Create, and any change of text or color, calls CreateTexture, which
- * rebuilds the textures from Text. DrawLine places the parts side by side and shifts them as a
- * whole for the chosen alignment. When the line is rotated, it gives every part a shared pivot so
- * the line turns as one piece. TextArea calls DrawLine with a line index and a line count to stack
- * several blocks.
+ * rebuilds the textures from Text; blank text leaves no parts and draws nothing. DrawLine measures
+ * each part once, places the parts side by side and shifts them as a whole for the chosen
+ * alignment. When the line is rotated, every part gets the same pivot on screen, the aligned point
+ * of the block, at any scale, so the line turns as one piece. TextArea calls DrawLine with a line
+ * index and a line count to stack several blocks.
  */
 using SDL2;
 using System;
@@ -18,7 +19,8 @@
         public string Text { get; private set; }
         /// <summary>
         /// The parts of Text after splitting on backslashes, with the leading color letter removed
-        /// from every part after the first; index i matches Textures[i].
+        /// from every part after the first; index i matches Textures[i]. It is empty while Text is
+        /// blank, so no earlier line lingers.
         /// </summary>
         private string[] SplitText { get; set; }
         private IntPtr Font { get; set; }
@@ -30,6 +32,10 @@
         /// and RIGHT is (1, 0).
         /// </summary>
         private Vector2 AlignmentOriginPoint { get; set; } = Vector2.Zero;
+        /// <summary>
+        /// The pivot last given to a part, in scaled pixels from that part's top-left corner. All
+        /// parts of all stacked lines share one point on screen through it.
+        /// </summary>
         internal Vector2 RotationOriginPoint { get; set; } = Vector2.Zero;
 
         private List<Texture> Textures { get; set; }
@@ -79,47 +85,61 @@
         }
 
         public override void Draw() => DrawLine();
+        /// <summary>
+        /// Draws the parts side by side as one line. lineIndex and numLines place the line in a
+        /// stack of numLines lines, the way TextArea stacks its blocks; a lone line keeps the
+        /// defaults.
+        /// </summary>
         internal void DrawLine(int lineIndex = 0, int numLines = 1)
         {
-            int width, height, firstTextWidth, firstTextHeight;
-            int textureOffsetX = 0;
-            int textureOffsetY = 0;
-
-            // SplitText no longer holds the color letters, so joining it measures the whole
-            // visible line. Despite their names, this width and height belong to the full line,
-            // not to the first part.
-            SDL_ttf.TTF_SizeText(Font, string.Join("", SplitText), out firstTextWidth, out firstTextHeight);
-
-            for (int i = 0; i < Textures.Count; i++)
-            {
-                SDL_ttf.TTF_SizeText(Font, SplitText[i], out width, out height);
-
-                if (i != 0)
-                {
-                    SDL_ttf.TTF_SizeText(Font, SplitText[i - 1], out int prevTextWidth, out int prevTextHeight);
-                    // textureOffsetX ends up as the summed width of all earlier parts, which is
-                    // where part i starts.
-                    textureOffsetX += prevTextWidth;
-                    textureOffsetY += prevTextHeight;
-                }
+            // Blank text has no parts, so there is nothing to measure or draw.
+            if (Textures.Count == 0) return;
+
+            // Measure every part once. The line is as wide as its parts together, which is exactly
+            // how far the parts are spread out below, and as high as its tallest part.
+            int[] partWidths = new int[Textures.Count];
+            int lineWidth = 0;
+            int lineHeight = 0;
+            for (int i = 0; i < Textures.Count; i++)
+            {
+                SDL_ttf.TTF_SizeText(Font, SplitText[i], out partWidths[i], out int partHeight);
+                lineWidth += partWidths[i];
+                lineHeight = Math.Max(lineHeight, partHeight);
+            }
+
+            Vector2 scale = Transform.Scale;
+            // Where the current part starts, measured from the left end of the line.
+            int partOffsetX = 0;
+            for (int i = 0; i < Textures.Count; i++)
+            {
+                Transform partTransform = new Transform(Transform.Position + new Vector2(partOffsetX, lineHeight * lineIndex) * scale, Transform.Rotation, scale);
+
+                // The alignment shift is a fraction of the part's own size, so it is stretched to
+                // the width of the whole line. An empty part has no width to stretch, so it keeps
+                // only the vertical shift.
+                Vector2 alignmentOrigin = partWidths[i] > 0
+                    ? AlignmentOriginPoint * new Vector2((float)lineWidth / partWidths[i], 1)
+                    : new Vector2(0, AlignmentOriginPoint.Y);
 
                 if (Transform.Rotation != 0)
                 {
-                    RotationOriginPoint =
-                        TextAlignment == TextAlignment.CENTER ? new Vector2(firstTextWidth * Transform.Scale.X / 2 - (textureOffsetX * Transform.Scale.X), firstTextHeight * Transform.Scale.Y * (numLines - (2 * lineIndex)) / 2) :
-                        new Vector2(
-                            TextAlignment == TextAlignment.LEFT ? -textureOffsetX : (firstTextWidth - textureOffsetX) * Transform.Scale.X,
-                            Transform.Scale.Y * height * (numLines - lineIndex - numLines));
-
-                    Textures[i].Draw(new Transform(Transform.Position + new Vector2((i == 0 ? 0 : textureOffsetX), firstTextHeight * lineIndex) * Transform.Scale, Transform.Rotation, Transform.Scale),
-                        AlignmentOriginPoint * new Vector2((float)firstTextWidth / width, 1), RotationOriginPoint, i == 0 && lineIndex == 0);
+                    // Every part gets the same pivot on screen: the aligned point of the block,
+                    // that is the left end of the first line for LEFT, its right end for RIGHT and
+                    // the middle of all stacked lines for CENTER. It is given in scaled pixels from
+                    // the part's own top-left corner, so the part's offset is taken off.
+                    RotationOriginPoint = new Vector2(
+                        (AlignmentOriginPoint.X * lineWidth - partOffsetX) * scale.X,
+                        (AlignmentOriginPoint.Y * numLines - lineIndex) * lineHeight * scale.Y);
+
+                    Textures[i].Draw(partTransform, alignmentOrigin, RotationOriginPoint, i == 0 && lineIndex == 0);
                 } else
                 {
                     // Without rotation the pivot does not matter, so the overload that uses a zero
                     // rotation point is taken.
-                    Textures[i].Draw(new Transform(Transform.Position + new Vector2((i == 0 ? 0 : textureOffsetX), firstTextHeight * lineIndex) * Transform.Scale, Transform.Rotation, Transform.Scale),
-                        AlignmentOriginPoint * new Vector2((float)firstTextWidth / width, 1), i == 0 && lineIndex == 0);
+                    Textures[i].Draw(partTransform, alignmentOrigin, i == 0 && lineIndex == 0);
                 }
+
+                partOffsetX += partWidths[i];
             }
         }
         internal override void DrawDebug()
@@ -229,6 +249,11 @@
 
                     Textures.Add(text);
                 }
+            } else
+            {
+                // Blank text has no parts; clearing them keeps DrawLine from measuring an earlier
+                // line or a missing one.
+                SplitText = new string[0];
             }
         }
 
